The set point settings for a Ti condition accept threshold values that contradict each other and give no sign of it. In a range mode the lower threshold can be above the upper one, the hysteresis can be negative, and a negative deciding threshold can be paired with a value that is unsigned or has its sign ignored. Such a condition is always or never met, or makes no sense, and the user only finds out on the device. The affected input fields should be marked as invalid, with a short localized explanation, as soon as any related setting changes. Entered values must still be stored as typed.

The numeric settings here are simple stores. The setters of Thershold, ThersholdHi and Histeresis each assign their backing field and do nothing more, and SignIndex and Module are auto-properties. Nothing in those lines compares one setting with another, so a combination that cannot work is taken as readily as a sensible one. Each number may be fine alone; what goes wrong is the relation between them.

Take mode 2 with a lower threshold of 50 and an upper threshold of 20. Today both setters store their numbers and the user sees two ordinary fields. Yet every possible value is either below 50 or above 20, so an out-of-range condition is permanently true, and the matching range-entry condition in mode 3 can never be true. With the new check both fields carry the message built from the lower threshold label, 50, a greater-than sign, the upper threshold label and 20. Changing the upper threshold to 80 clears both marks.

I want the messages to reach the input fields without asking the view for anything special. WPF has a contract for exactly this, INotifyDataErrorInfo, and bindings listen to it by default. Implementing it on this class keeps the rules beside the settings they judge. I key the messages by the string wrappers, ThersholdString, ThersholdHiString and HisteresisString, because those are the text forms meant for binding. The view probably binds to those names, which is worth confirming.

An obvious alternative is to correct the numbers in the setters: swap reversed bounds or clamp a negative hysteresis to zero. I reject that. Someone changing a range from 10–20 to 50–80 passes through 50–20 on the way, and a setter that swaps or clamps would fight them at that point. It would also silently alter values that come from somewhere other than the keyboard. Reporting leaves the stored numbers exactly as given and leaves the decision with the user.

The first rule covers reversed bounds. It applies only when ModeIndex is 2 or more, since the upper threshold has no meaning in the other modes. The comparison is strict, so equal bounds pass: a range of one point is odd but not contradictory. I mark both fields, because either one may be the mistyped one, and both get the same text.

The second rule concerns a value that cannot be negative. That happens when the value is an unsigned integer, or when Module is set, since its label is the ignore-sign one. A negative threshold then decides nothing. With mode 0, unsigned and a threshold of -5, the present lines store -5 and the condition can never be met; the new lines mark the field with the threshold label, "< 0" and the unsigned label in brackets. If Module is also set, a second message names that setting.

In the range modes I apply this second rule to the upper threshold only. A lower bound of -5 with an upper bound of 100 is a perfectly usable way to say that only the upper bound matters, so marking it would be a false alarm. An upper bound of -5 is different, because the whole band then lies where the value never goes. Zero is not marked anywhere: the backing fields start at 0, and a fresh set point should not open with red fields.

Whether the unsigned choice counts at all depends on whether it is offered. The SignIndex value stays behind when the sign choice is hidden, either because the value type is float or because the chosen Ti brings its own format. Judging by a leftover index the user cannot see would produce a message they cannot act on. So the check asks SignVisibility first and only then looks for index 0.

The third rule is the simplest: a hysteresis below zero is marked. I considered comparing the hysteresis with the width of the range too, but that needs to know on which side of each bound the device applies it, and nothing here settles that. A wrong warning would teach people to ignore the right ones, so I leave that comparison out.

Because the rules cross several settings, every setting that feeds them has to trigger the check. The three float setters, SignIndex and Module do so directly, which means the two auto-properties need backing fields. UpdateValueType and UpdateModeIndex are natural places for the type and mode. UpdateTi matters as well: it is public so that callers can refresh without assigning Ti again, and a refresh that changes the visibility of the sign choice can also change the verdict on the threshold.

The event should fire only when something differs. Each recheck computes the messages for the three fields, compares them with the stored ones and raises ErrorsChanged only for a field whose messages changed. Since the reversed-range text contains the numbers, moving from 50 to 60 above an upper bound of 20 counts as a change, and the tooltip or whatever shows the text stays current. HasErrors gets a PropertyChanged only when it flips.

CopySpecific needs no special handling. It assigns the thresholds one after the other through their setters, so a message may come and go halfway, but the last assignments leave the final state judged correctly. I accept the few extra events rather than introduce a suspended state that would have to be released safely. The public backing fields remain a way around the check; writing to one of them directly is only noticed at the next recheck.

For a null or empty property name GetErrors returns an empty sequence. By the contract that name asks about the object as a whole, and all messages here belong to a particular field. Returning them all would risk marking a control whose bound value is this object itself, in addition to the field that needs attention. The texts are assembled from labels already used by this class plus comparison signs, so no new resource strings are needed and the messages follow the interface language.

LogicDODevice creates these objects with the existing constructor arguments, and that stays valid because the constructor signature does not change. Tests should pin the 50 and 20 case in a range mode and its disappearance in mode 1, equal bounds passing, a -5 threshold under unsigned, signed, float and Module, a negative lower bound passing in a range, a negative hysteresis, and the stored numbers staying as assigned throughout. One more should count ErrorsChanged and expect none when a setter repeats the same value.

@@ -4,16 +4,19 @@
  * ListTi to Ti. The chosen Ti decides whether the value-format settings apply: they are hidden
  * when Ti belongs to a group not named "-". ModeIndex picks one of four conditions, and the two
  * range modes add an upper threshold. Numeric fields are edited through string wrappers that hand
- * parsing to InputValueValidator.
+ * parsing to InputValueValidator. Settings that contradict each other are stored as entered, but
+ * are reported to the bound fields through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace PeldeZa.Devices.Enmu.ViewModel
 {
-    public class LogicDODeviceParameterAddressTiTs : ParameterAddress
+    public class LogicDODeviceParameterAddressTiTs : ParameterAddress, INotifyDataErrorInfo
     {
         /// <summary>
         /// ListMode has four entries, so ModeIndex is clamped to 0..3, and indices 2 and 3 are the
@@ -120,14 +123,15 @@
 
         /// <summary>
         /// Raises Ti and the two visibilities that depend on it through
-        /// ParameterSettingsAvailability; being public, it lets callers refresh without reassigning
-        /// Ti.
+        /// ParameterSettingsAvailability, then rechecks the thresholds, since the sign choice may
+        /// have appeared or gone; being public, it lets callers refresh without reassigning Ti.
         /// </summary>
         public void UpdateTi()
         {
             OnPropertyChanged("Ti");
             OnPropertyChanged("ParameterSettingsVisibility");
             OnPropertyChanged("SignVisibility");
+            UpdateErrors();
         }
 
         /// <summary>
@@ -182,10 +186,23 @@
         }
 
         public List<string> ListSign { get; set; }
-        /// <summary>
-        /// Index into ListSign; plain auto-property without clamping or notification.
-        /// </summary>
-        public int SignIndex { get; set; }
+        private int _signIndex;
+        /// <summary>
+        /// Index into ListSign, where 0 is unsigned; not clamped and raises no PropertyChanged of
+        /// its own, but each set rechecks the thresholds.
+        /// </summary>
+        public int SignIndex
+        {
+            get
+            {
+                return _signIndex;
+            }
+            set
+            {
+                _signIndex = value;
+                UpdateErrors();
+            }
+        }
 
         public List<string> ListValueType { get; set; }
         private int _valueTypeIndex;
@@ -206,6 +223,7 @@
         {
             OnPropertyChanged("ValueTypeIndex");
             OnPropertyChanged("SignVisibility");
+            UpdateErrors();
         }
 
         public string ModeDescription
@@ -249,6 +267,7 @@
             OnPropertyChanged("ThersholdDescription");
             OnPropertyChanged("ThersholdToolTip");
             OnPropertyChanged("ThersholdHiVisibility");
+            UpdateErrors();
         }
 
         /// <summary>
@@ -291,6 +310,7 @@
             set
             {
                 thersholdHi = value;
+                UpdateErrors();
             }
         }
 
@@ -343,6 +363,7 @@
             set
             {
                 thershold = value;
+                UpdateErrors();
             }
         }
 
@@ -377,7 +398,23 @@
             }
         }
 
-        public bool Module { get; set; }
+        private bool _module;
+        /// <summary>
+        /// When set, the sign of the value is ignored, so a negative threshold decides nothing;
+        /// each set rechecks the thresholds.
+        /// </summary>
+        public bool Module
+        {
+            get
+            {
+                return _module;
+            }
+            set
+            {
+                _module = value;
+                UpdateErrors();
+            }
+        }
 
         public string HisteresisDescription
         {
@@ -405,6 +442,7 @@
             set
             {
                 histeresis = value;
+                UpdateErrors();
             }
         }
 
@@ -443,5 +481,183 @@
             Module = paramTi.Module;
             Histeresis = paramTi.Histeresis;
         }
+
+        #region Validation
+        /// <summary>
+        /// Current messages by the name of the string wrapper they belong to; a field without
+        /// errors has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Messages of one field. Every message belongs to a field, so a null or empty name, which
+        /// asks about the object as a whole, gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (propertyName != null && _errors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Only the range modes (2 and 3) compare the value with both thresholds.
+        /// </summary>
+        private bool IsRangeMode
+        {
+            get
+            {
+                return ModeIndex >= 2;
+            }
+        }
+
+        /// <summary>
+        /// SignIndex keeps its value while the sign choice is hidden, so it counts only when the
+        /// choice is shown.
+        /// </summary>
+        private bool IsUnsignedValue
+        {
+            get
+            {
+                return SignVisibility == Visibility.Visible && SignIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// Rechecks all fields, because most rules depend on more than one setting.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            SetErrors(nameof(ThersholdString), GetThersholdErrors());
+            SetErrors(nameof(ThersholdHiString), GetThersholdHiErrors());
+            SetErrors(nameof(HisteresisString), GetHisteresisErrors());
+        }
+
+        /// <summary>
+        /// Stores the messages of one field and raises ErrorsChanged only if they differ from the
+        /// previous ones.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            List<string> oldErrors;
+            if (!_errors.TryGetValue(propertyName, out oldErrors))
+            {
+                oldErrors = new List<string>();
+            }
+
+            if (oldErrors.SequenceEqual(errors))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+
+            if (errors.Count > 0)
+            {
+                _errors[propertyName] = errors;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// A negative lower bound is allowed in the range modes, since the upper bound still
+        /// decides; as the single threshold it has to be reachable.
+        /// </summary>
+        private List<string> GetThersholdErrors()
+        {
+            var errors = new List<string>();
+
+            if (IsRangeMode)
+            {
+                AddRangeError(errors);
+            }
+            else
+            {
+                AddSignErrors(errors, Properties.Localization.Threshold, Thershold);
+            }
+
+            return errors;
+        }
+
+        private List<string> GetThersholdHiErrors()
+        {
+            var errors = new List<string>();
+
+            if (IsRangeMode)
+            {
+                AddRangeError(errors);
+                AddSignErrors(errors, ThersholdHiDescription, ThersholdHi);
+            }
+
+            return errors;
+        }
+
+        private List<string> GetHisteresisErrors()
+        {
+            var errors = new List<string>();
+
+            if (Histeresis < 0)
+            {
+                errors.Add(String.Format("{0} < 0", HisteresisDescription));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// With reversed bounds every value is out of range and none is inside. Equal bounds are
+        /// accepted.
+        /// </summary>
+        private void AddRangeError(List<string> errors)
+        {
+            if (Thershold > ThersholdHi)
+            {
+                errors.Add(String.Format("{0} ({1}) > {2} ({3})",
+                    Properties.Localization.LowerThreshold, Thershold,
+                    Properties.Localization.UpperThreshold, ThersholdHi));
+            }
+        }
+
+        /// <summary>
+        /// A value that is unsigned or has its sign ignored never gets below zero, so a negative
+        /// threshold makes the condition constant. Names each setting that causes this.
+        /// </summary>
+        private void AddSignErrors(List<string> errors, string description, float value)
+        {
+            if (value < 0 && IsUnsignedValue)
+            {
+                errors.Add(String.Format("{0} < 0 ({1})", description, Properties.Localization.unsigned));
+            }
+
+            if (value < 0 && Module)
+            {
+                errors.Add(String.Format("{0} < 0 ({1})", description, ModuleDescription));
+            }
+        }
+        #endregion Validation
     }
 }
